The search provider test checks provider files with bad attribute values and a provider with no file, but never one that is not readable XML at all: a file cut off mid-tag or an empty file. Such files should be reported and fall back to the project's own start address, as the other broken ones do.

The theory writes three provider files into the providers folder: mine, which is complete; badlevel, which has the validation rule level x; and nonumber, which leaves out minsize. The unknown row has no file at all. Both broken files are still well-formed XML. They fail only when their values are read. The error-output checks assert that badlevel.nsp and nonumber.nsp are reported in every row. Nothing covers a file that breaks the XML parse itself. That is the likelier failure for a provider file that was only half written or truncated. It probably goes through a different path in the loader, where an unhandled parse exception could stop the run or hide the other providers.

I want two more rows in the same theory rather than a separate test. That way the two new files also sit in the folder during the mine row. The existing user-agent assertion then shows that a provider file that cannot be parsed does not stop mine from being configured and run. The legacy section already uses an unfinished tag as input that cannot be converted. I copy that shape for the search provider: "<searchprovider name='truncated'" has no closing bracket. The empty file is written as zero bytes, so it does not depend on any string content.

For the rows truncated and empty, the expectation matches badlevel and nonumber. The project ends up with only own.jpg, taken from its own start address. SearchAgent never reaches the server, because providerName == "mine" is false. The error output must name truncated.nsp and empty.nsp. Those two Contains checks join the existing ones and run in every row, including mine. The doc comment now says "those three" for the fallback rows, so it has to say five and describe the new files.

With the current data, the theory has no truncated or empty row, and the providers folder holds only three files. With the new data, the truncated row loads a project whose provider name matches a file that cannot be parsed. It should produce "own.jpg" and no SearchAgent request. In the mine row, the result is still "a.jpg b.jpg", and the log should now also mention both new file names.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// mine is a complete provider. badlevel gives a validation rule the level x, nonumber
-        /// leaves out minsize, and unknown has no file at all. For those three the run ends up with
-        /// only own.jpg, reached from the project's own start address.
+        /// leaves out minsize, truncated stops inside its opening tag, empty is a file without any
+        /// content, and unknown has no file at all. For those five the run ends up with only
+        /// own.jpg, reached from the project's own start address.
         /// </summary>
         [Theory]
         [InlineData("mine", "a.jpg b.jpg")]
         [InlineData("badlevel", "own.jpg")]
         [InlineData("nonumber", "own.jpg")]
+        [InlineData("truncated", "own.jpg")]
+        [InlineData("empty", "own.jpg")]
         [InlineData("unknown", "own.jpg")]
         public void Search_project_from_file_is_configured_by_its_provider_and_downloads_what_the_results_lead_to(string providerName, string expected)
         {
@@ -57,6 +60,10 @@
             File.WriteAllText(Path.Combine(folder, "mine.nsp"), string.Format(Provider, "mine", "minsize='0'", site.Root, ""));
             File.WriteAllText(Path.Combine(folder, "badlevel.nsp"), string.Format(Provider, "badlevel", "minsize='0'", site.Root, "level='x'"));
             File.WriteAllText(Path.Combine(folder, "nonumber.nsp"), string.Format(Provider, "nonumber", "", site.Root, ""));
+            // These two files can't be read as XML at all: one is cut off inside its opening tag
+            // and the other has no bytes.
+            File.WriteAllText(Path.Combine(folder, "truncated.nsp"), "<searchprovider name='truncated'");
+            File.WriteAllBytes(Path.Combine(folder, "empty.nsp"), new byte[0]);
             // This is a process-wide setting, and it is cleared again in the finally block.
             WebripperConfiguration.Instance.ProvidersFolder = folder;
             project.ProviderName = providerName;
@@ -90,6 +97,8 @@
             // depend on which provider is chosen.
             Assert.Contains("badlevel.nsp", log.ToString());
             Assert.Contains("nonumber.nsp", log.ToString());
+            Assert.Contains("truncated.nsp", log.ToString());
+            Assert.Contains("empty.nsp", log.ToString());
         }
 
         [Fact]
